Tests that wait for something on screen get no help when the wait runs out. WaitFor and Until only return a bool, so a check like Assert.True(WaitFor("flag health: 80", 30f)) fails with a bare assertion message: no screen, no logged errors, no hint of what was awaited. There is also no way to wait for something to leave the screen, such as a loading panel. I want waits that fail the test themselves, with the awaited text, the time allowed and the current screen, plus a matching wait for text to disappear.

The base class already has the pieces for useful failure messages. Screen() gathers the current Look output and every exception line in the log. Sees and SeesNo append it to their messages, and IntoLevel passes "no enemy came" + Screen() to Assert.True. The waiting helpers do not. WaitFor and Until return a bool and leave the assertion to the caller. Some callers attach Screen() by hand, as in the "no level over" check. Others, like Assert.True(WaitFor("flag health: 80", 30f)), do not, and a timeout there tells the reader nothing about the state of the game.

Waiting also runs only one way. WaitFor runs until a text appears. A test that wants a panel gone, for example to move on once "loadingPanel" has cleared, has to write an Until lambda with a negated Look().Contains. Otherwise it can only sleep a fixed time and then call SeesNo, which checks a single moment and fails if the panel is slow.

I will keep WaitFor and Until exactly as they are, because callers use their bool results in their own conditions. I will add a small layer on top. The first piece is a bool wait for text to disappear, shaped like WaitFor: Until(() => !Program.Look().Contains(p_text), ...). The second is a general assertive wait, Within, which takes a condition, a time limit and a description. It fails with the description, "within" plus the seconds, and Screen(). The last two are Shows and Clears. They pass the same conditions as WaitFor and the new gone-wait to Within, so the awaited text and the time limit always appear in the failure. All of them pass p_dismissIntros through with the same default of true, so new-enemy intros are tapped away as they are today.

I considered changing WaitFor to assert by itself, but that would break every caller that treats its result as a condition. An optional message parameter on WaitFor would muddle a function that returns a bool. Separate void helpers keep the roles clear: the bool forms are for conditions, the void forms are for checks. I also leave IntoLevel alone. Its message and behaviour stay exactly as they are, even though it could be written with Within.

Here is what changes for a failing run. Today, if "flag health: 80" never shows in 30 seconds, Assert.True(WaitFor("flag health: 80", 30f)) reports only that the value was false. Shows("flag health: 80", 30f) runs the same loop: steps of 0.25 s while the total is below 30, then one last check. On failure it reports "\"flag health: 80\" did not show within 30s" followed by "--- screen:" with the Look output and "--- errors:" with any exception lines. On success the two behave the same, because Shows runs Until with the same condition and arguments that WaitFor uses. For Clears("loadingPanel", 5f), the loop ends as soon as Look no longer contains "loadingPanel". If it never clears, the message is "\"loadingPanel\" did not go within 5s" plus the screen.

There are a few edge cases. Until checks the condition before each step and once more after the loop. So a text that is already absent passes Clears at once with no waiting, and a zero time limit means a single check with no game time. The seconds are formatted with plain string concatenation, so 30f prints as "30", which matches how the limits are written in the tests. Clears("newEnemyScreen", ...) with intros dismissed will tap the intro away itself. That is consistent with what WaitFor does today. A caller who wants to watch an intro leave on its own should pass false.

Nothing else in the file has to change. The class summary should mention that waits which must succeed can go through the assertive forms, so that readers of the base class find them. The existing callers of WaitFor, Until, Sees and SeesNo compile and behave as before.

A test of the new helpers should pin down three things. Shows must pass on a menu text that appears after Start, such as a button named on the main menu. Clears must return immediately for a text that is never on screen. A deliberately impossible Shows with a short limit must throw, and its message must contain both the awaited text and "--- screen:".

@@ -6,6 +6,7 @@
 /// <summary>
 /// Each test plays a fresh scene, built by the host's SceneBuilder on a prefs file of its own, and
 /// drives it with the host's commands. The console (analytics hits, logged errors) is kept in Log.
+/// Waits that must come true go through Shows, Clears or Within, which fail with the screen.
 /// </summary>
 public abstract class TestGame : IDisposable
 {
@@ -94,6 +95,14 @@
         return Until(() => Program.Look().Contains(p_text), p_seconds, p_dismissIntros);
     }
 
+    /// <summary>
+    /// Runs the game until the text is off the screen (false after p_seconds), tapping away new-enemy intros.
+    /// </summary>
+    protected bool WaitForGone(string p_text, float p_seconds, bool p_dismissIntros = true)
+    {
+        return Until(() => !Program.Look().Contains(p_text), p_seconds, p_dismissIntros);
+    }
+
     protected bool Until(Func<bool> p_done, float p_seconds, bool p_dismissIntros = true)
     {
         for (float l_time = 0f; l_time < p_seconds; l_time += 0.25f)
@@ -103,6 +112,30 @@
             Do("wait 0.25");
         }
         return p_done();
+    }
+
+    /// <summary>
+    /// Fails the test, with p_what and the screen, unless p_done comes true within p_seconds.
+    /// </summary>
+    protected void Within(Func<bool> p_done, float p_seconds, string p_what, bool p_dismissIntros = true)
+    {
+        Assert.True(Until(p_done, p_seconds, p_dismissIntros), p_what + " within " + p_seconds + "s" + Screen());
+    }
+
+    /// <summary>
+    /// Fails the test, with the screen, unless the text shows within p_seconds.
+    /// </summary>
+    protected void Shows(string p_text, float p_seconds, bool p_dismissIntros = true)
+    {
+        Within(() => Program.Look().Contains(p_text), p_seconds, "\"" + p_text + "\" did not show", p_dismissIntros);
+    }
+
+    /// <summary>
+    /// Fails the test, with the screen, unless the text is off the screen within p_seconds.
+    /// </summary>
+    protected void Clears(string p_text, float p_seconds, bool p_dismissIntros = true)
+    {
+        Within(() => !Program.Look().Contains(p_text), p_seconds, "\"" + p_text + "\" did not go", p_dismissIntros);
     }
 
     #region Saved games
